The creation keys in ActionDescriptions each spell out the same long opening, action_description_create_, by hand, fifteen times over. A slip in any one of them compiles cleanly and yields a key that probably matches no description. That shared opening should be stated once, so the keys cannot drift apart. Every key must keep exactly its present value and stay a compile-time constant, so that reading one costs no more at run time than it does today.

The creation keys are fifteen string constants, from CREATE_OBJECT through CREATE_AGGREGATES_LINK, and each literal starts with action_description_create_ before it gets to the part that sets it apart. The compiler checks the constant names but has no opinion on what is inside the quotes. If someone adds a creation action and types action_descripton_create_ by mistake, the build succeeds and the mistake only surfaces when that one description is looked up, probably as missing text. The cause is plain repetition: the fixed part and the meaningful part are fused in every literal.

I want the fixed part in one private constant, CREATE_PREFIX, with each creation key written as that prefix plus its own ending. In C#, joining two constant strings with + is itself a constant expression, so the members remain const and the compiler folds the parts into one literal. That matters here, because a key may be used where only a constant is allowed, such as a case label or an attribute argument. It also means that no string is built when a key is read. I expect no speed gain from this, only no loss; the benefit is in upkeep.

The obvious alternative is a static readonly field or a small helper that builds the key from a name. Either would move the joining to run time and stop the keys being constants, which is a worse trade for lookup keys. Another option is a shorter prefix, action_description_, applied to every member. I prefer to stop at the creation keys: they form the largest family with a common opening, while neighbours such as SHOW_AS_SEQUENCE and GOTO_CLASS use other verbs and would gain less from it. Those keep their full literals.

Two examples show that the values hold. CREATE_OBJECT_ACTOR is action_description_create_object_actor today; afterwards it is action_description_create_ joined to object_actor, which gives the same characters. CREATE_DELIVERED_MESSAGE_LINK is the one to be careful with, since its value says delivery where its name says DELIVERED. Its ending has to be delivery_message_link, giving action_description_create_delivery_message_link as now. CREATE_RETURN_LINK has a similar trap: its ending is return_message_link, with a word that the name lacks.

There is a cost. Searching the source for a complete creation key will no longer land on its constant, so the comment on the prefix should say that the endings are what to search for. A wrong prefix would also break all fifteen keys together instead of one, but a fault that wide is far easier to notice than a single missing description. The trailing underscore belongs to the prefix, so no ending may start with one.

Nothing else has to change: the public names, their types and their values are the same, and the prefix is private, so code that reads these members is unaffected. A test, if one is wanted, should compare each of the fifteen members with its full literal key, spelled out in the test and not assembled from pieces, with the delivery and return keys as the most valuable cases.

@@ -11,9 +11,15 @@
 	/// </summary>
 	internal struct ActionDescriptions
 	{
-		public const string CREATE_OBJECT = "action_description_create_object";
-		public const string CREATE_OBJECT_ACTOR = "action_description_create_object_actor";
-		public const string CREATE_STATEMENT_BLOCK = "action_description_create_statement_block";
+		/// <summary>
+		/// Start of every creation key, joined to the endings at compile time. To find a creation
+		/// key in this file, search for its ending.
+		/// </summary>
+		private const string CREATE_PREFIX = "action_description_create_";
+
+		public const string CREATE_OBJECT = CREATE_PREFIX + "object";
+		public const string CREATE_OBJECT_ACTOR = CREATE_PREFIX + "object_actor";
+		public const string CREATE_STATEMENT_BLOCK = CREATE_PREFIX + "statement_block";
 
 		public const string SHOW_AS_SEQUENCE = "action_description_show_as_sequence";
 		public const string SHOW_AS_COLLABORATION = "action_description_show_as_collaboration";
@@ -34,23 +40,23 @@
 		public const string UNLINK_CLASS = "action_description_unlink_class";
 		public const string GOTO_CLASS = "action_description_goto_class";
 		public const string CHOOSE_CLASS = "action_description_choose_class";
-		public const string CREATE_CLASS = "action_description_create_class";
-		public const string CREATE_INTERFACE = "action_description_create_interface";
-		public const string CREATE_STRUCT = "action_description_create_struct";
-		public const string CREATE_MODULE = "action_description_create_module";
-		public const string CREATE_COLLABORATION_DIAGRAM = "action_description_create_collaboration_diagram";
-		public const string CREATE_SEQUENCE_DIAGRAM = "action_description_create_sequence_diagram";
+		public const string CREATE_CLASS = CREATE_PREFIX + "class";
+		public const string CREATE_INTERFACE = CREATE_PREFIX + "interface";
+		public const string CREATE_STRUCT = CREATE_PREFIX + "struct";
+		public const string CREATE_MODULE = CREATE_PREFIX + "module";
+		public const string CREATE_COLLABORATION_DIAGRAM = CREATE_PREFIX + "collaboration_diagram";
+		public const string CREATE_SEQUENCE_DIAGRAM = CREATE_PREFIX + "sequence_diagram";
 
-		public const string CREATE_MESSAGE_LINK = "action_description_create_message_link";
-		public const string CREATE_SELF_MESSAGE_LINK = "action_description_create_self_message_link";
+		public const string CREATE_MESSAGE_LINK = CREATE_PREFIX + "message_link";
+		public const string CREATE_SELF_MESSAGE_LINK = CREATE_PREFIX + "self_message_link";
 		/// <summary>
 		/// The value ends in delivery_message_link while the name says DELIVERED, so a lookup must
 		/// use the value as written. The toolbox action and toolbox text keys use the same
 		/// spelling.
 		/// </summary>
-		public const string CREATE_DELIVERED_MESSAGE_LINK = "action_description_create_delivery_message_link";
-		public const string CREATE_RETURN_LINK = "action_description_create_return_message_link";
-		public const string CREATE_ASSOCIATION_LINK = "action_description_create_association_link";
-		public const string CREATE_AGGREGATES_LINK = "action_description_create_aggregates_link";
+		public const string CREATE_DELIVERED_MESSAGE_LINK = CREATE_PREFIX + "delivery_message_link";
+		public const string CREATE_RETURN_LINK = CREATE_PREFIX + "return_message_link";
+		public const string CREATE_ASSOCIATION_LINK = CREATE_PREFIX + "association_link";
+		public const string CREATE_AGGREGATES_LINK = CREATE_PREFIX + "aggregates_link";
 	}
 }
